When the tool pane renders differently than the pane tests expect, the failures are hard to read. A missing "Members" box turns into an empty name that breaks later assertions. A changed control count either misassigns typed values or throws a bare index error. The tests should say what they found.

PaneShowsStoredSettings takes the name of the box that holds "Members" with Regex.Match(...).Groups[1].Value and never checks whether the match succeeded. If the pane stops rendering that box, box is the empty string. The next assertion then searches for OnClickCondType\(&#39;&#39;\), and its failure points at the radio button markup rather than at the missing box. ApplySavesTypedValues has the same weakness. It loops to boxes.Length while indexing typed, which has nine entries. With eight boxes, every later value shifts and only the final object-array comparison fails, with nothing to explain why. With ten boxes it throws IndexOutOfRangeException. ElementAt(2) on the radio buttons throws ArgumentOutOfRangeException when fewer than three exist.

I want each of these preconditions to fail at the point where it breaks, with a message that names what was found. For the regex, I keep the Match, assert Success and include the rendered HTML in the message, because that HTML is the only thing that shows what the pane actually produced. For the tool pane, I assert that the text box count equals typed.Length and list the box IDs, which look like ctlADPassword judging from the rendered names. I also collect the radio buttons into an array, assert that there are more than two and report the count, then check radios[2] as the code did before.

I use xunit's Assert.True(bool, string) because Assert.Equal for ints has no message overload. I use string.Join over a string array so the code does not depend on the IEnumerable overload. No check is dropped or loosened. The box count check is stricter than before, because a count below nine used to pass silently through the loop. A box name that is now found goes into the same assertions as before, and the third radio button still stands for SimpleAD.

Consider a pane that renders only eight text boxes. Today the loop writes "<where/>" nowhere, and the test fails on the object array. With the new lines, it fails with "Expected 9 text boxes in the pane but found 8:" followed by their IDs. Consider a pane with no "Members" value. Today box is "" and Assert.Matches fails. With the new lines, the failure reads "No text box holds "Members" in the rendered pane:" followed by the HTML.

@@ -201,7 +201,11 @@
         // Takes the name of the box holding "Members". Exactly one radio button must be checked,
         // and its onclick enables that box; the page script also calls OnClickCondType with that
         // box.
-        string box = Regex.Match(html, "value=\"Members\" name=\"(\\w+)\"").Groups[1].Value;
+        // A missing match would leave box empty and make the assertions below fail for the wrong
+        // reason, so the match is checked first and the rendered HTML is shown when it fails.
+        Match members = Regex.Match(html, "value=\"Members\" name=\"(\\w+)\"");
+        Assert.True(members.Success, "No text box holds \"Members\" in the rendered pane:" + Environment.NewLine + html);
+        string box = members.Groups[1].Value;
         Assert.Matches("checked=\"checked\"[^>]*OnClickCondType\\(&#39;" + box + "&#39;\\)", html);
         Assert.Single(Regex.Matches(html, "checked=\"checked\""));
         Assert.Contains("function ToggleSection(ID)", html);
@@ -218,12 +222,18 @@
         Render(pane);
         TextBox[] boxes = pane.Controls.OfType<TextBox>().ToArray();
         string[] typed = { "http://example.com/x", "abc", "LDAP://dir", "admin", "pw", "jdoe", "Sales", "Members", "<where/>" };
+        // A different number of boxes would shift every typed value, so the count is checked
+        // first and the boxes found are named when it is wrong.
+        Assert.True(boxes.Length == typed.Length, "Expected " + typed.Length + " text boxes in the pane but found " + boxes.Length + ": "
+            + string.Join(", ", boxes.Select(b => b.ID).ToArray()));
         for (int i = 0; i < boxes.Length; i++)
             boxes[i].Text = typed[i];
         // The text boxes come in control order: URL, delay, path, username, password, users,
         // directory group, SharePoint group, condition. The third radio button stands for
         // SimpleAD.
-        pane.Controls.OfType<RadioButton>().ElementAt(2).Checked = true;
+        RadioButton[] radios = pane.Controls.OfType<RadioButton>().ToArray();
+        Assert.True(radios.Length > 2, "Expected at least 3 radio buttons in the pane but found " + radios.Length);
+        radios[2].Checked = true;
         pane.ApplyChanges();
         Assert.Equal(new object[] { "http://example.com/x", 0, "LDAP://dir", "admin", "pw", "jdoe", "Sales", "Members", "<where/>", BrideRio.ConditionTypeEnum.SimpleAD },
             new object[] { part.RedirectURL, part.RedirectDelay, part.ADPath, part.ADUsername, part.ADPassword, part.SimpleCondUsers, part.SimpleCondADGroup, part.SimpleCondSPGroup, part.RedirectCondition, part.ConditionType });
